The command-line parsing spells out several of its rules more than once. The on/off handling for start-on-boot and for start-minimized is the same block twice, the value after an underscore is cut out separately for the installed version and the snooze time, and the error message repeats one pattern for each missing credential. A correction to one copy can easily miss the others. Please have each of these rules stated once, and simplify how the connect command is recognised. Every accepted argument, resulting value, exception and message text must stay exactly as it is today.

The parsing works, so this is about how often the same decision is written down. Three rules appear in several copies: what counts as "on" or "off", how a value is taken from an argument that carries it after an underscore, and how a missing credential becomes a help line. A fourth spot, the connect check, is an if/else that only turns a condition into true or false.

The on/off pair is the clearest case. Under /st the code advances i, lowercases the word, and sets GUIConnectOnBoot to true for a word starting with "on" and to false for one starting with "off". Under /sm it does the same for GUIStartMinimized. The only real difference is the property being written. If someone wanted to accept another word, they would have to remember both blocks, and the two switches could quietly drift apart.

I want one method that takes the word and something to call with the answer. The obvious alternative is a method returning a bool, but there are three outcomes: true, false, and leave the setting alone. A nullable bool would express that, yet both callers would then need their own check before assigning, which brings back part of the repetition. Passing an Action<bool> keeps the "any other word" case in one place, because the action is simply never called.

There is a second reason for the action. Both settings are reached through an Instance property, and today that property is touched only once the word has matched. If I read the current value and wrote it back for an unknown word, the setter would run when it does not run now. I have not checked what those setters do, but they probably store something outside this object, so an extra write is not harmless by default. With the lambda, Instance is still evaluated only inside the assignment, after a match.

Take "/st OFF" as an example. At present i moves to "OFF", ToLower gives "off", the "on" test fails, the "off" test succeeds and GUIConnectOnBoot becomes false. With the shared method, args[++i] hands over "OFF", the same two prefix tests run in the same order, and the action receives false. For "/st maybe" neither test matches in either form, so the property is not assigned. A word such as "once" still counts as on, because the match stays a prefix match; tightening it would be a behaviour change nobody asked for.

The position in the argument array needs care. The present code does i++ and then reads args[i], and args[++i] consumes exactly the same element and leaves i at the same place for the loop. The pre-increment happens while the call's arguments are evaluated, and the lambdas do not refer to i or args, so there is no captured loop variable to worry about. The branch that compares i + 1 with args.Count() still sits between the underscore options and the later ones, so whatever it does for a final argument is unaffected.

The underscore extraction is shorter but has the same weakness. /installedversion_ and /snoozetime_ both take the substring starting one past the first '_', and the two copies are even spaced differently. Giving that expression a name lets the explanation with the 2.1 example sit beside the rule instead of beside one of its two users. "/installedversion_2.1" yields "2.1" before and after, and "/snoozetime_15" yields "15", which Convert.ToInt32 turns into 15. A non-numeric snooze value still reaches Convert.ToInt32 unchanged, so it still throws as it does now.

For ErrorMessage, each of the three blocks compares a property with string.Empty and appends a new line, a tab and a help text. I move the comparison, the line break and the tab into one method and leave the three help texts in the getter, where they can be read together with their column alignment. An array of pairs with a loop would also work, but for three entries it adds more structure than it saves. The order stays account, user, password, and the getter still works from the current property values each time it is read.

With only "/us bob" given, the present getter produces the header, then the /ac[count] line, then the /pw line, and a final line break. In the new form the account call returns its line, the user call returns an empty string, which adds nothing, and the password call returns its line. The result is the same text character for character. That matters because Program writes this property straight to the console.

IsConnectCommand can take the condition directly. The && still short-circuits, so args[1] is not read unless args.Length is above 1, and both the true and the false result are still assigned. Program branches on this property, so it must keep the same answer for "connect", "CONNECT" and a missing first argument. The comment above it about the executable path at index 0 remains correct.

I considered going further and wrapping the lowercase-and-prefix test that the option branches use. That would touch every branch of the chain for a small gain per line, and it would bury the duplication that really carries a rule. I also keep ToLower and the plain StartsWith as they are, since switching to an ordinal comparison could alter matching under some cultures. The new methods are private and static, so callers that construct the class, including ConnectionManager, see no difference in its public surface.

Tests should pin the observable results. For both switches I would check on, off, mixed case and an unrecognised word, with the last leaving a previously set value alone. For the underscore options, a value that itself contains an underscore is worth a case: "/installedversion_2.1_b" must pass "2.1_b", since only the first underscore separates. For the message, comparing the whole string with none, one and all of the credentials missing would catch a lost tab or line break. Because the constructor reads the process command line itself, such tests probably have to start a process with chosen arguments.

@@ -39,18 +39,9 @@
             get
             {
                 string errorMessage = "Error: Wrong 'connect' command parameters:" + mErrorMessage;
-                if(Account == string.Empty)
-                {
-                    errorMessage += Environment.NewLine + "\t/ac[count] <account> : Account name not provided";
-                }
-                if (User == string.Empty)
-                {
-                    errorMessage += Environment.NewLine + "\t/us[er] <user>       : User name not provided";
-                }
-                if (Password == string.Empty)
-                {
-                    errorMessage += Environment.NewLine + "\t/pw <password>       : Password not provided";
-                }
+                errorMessage += HelpIfEmpty(Account, "/ac[count] <account> : Account name not provided");
+                errorMessage += HelpIfEmpty(User, "/us[er] <user>       : User name not provided");
+                errorMessage += HelpIfEmpty(Password, "/pw <password>       : Password not provided");
                 return errorMessage + Environment.NewLine;
             }
             set
@@ -85,6 +76,34 @@
                 }
             }
         }
+
+        // Gives the help text on a new, tab-indented line if the field is empty, otherwise nothing.
+        private static string HelpIfEmpty(string field, string help)
+        {
+            return field == string.Empty ? Environment.NewLine + "\t" + help : string.Empty;
+        }
+
+        // Gives everything after the first underscore, so "/installedversion_2.1" gives "2.1".
+        private static string ValueAfterUnderscore(string arg)
+        {
+            return arg.Substring(arg.IndexOf('_') + 1);
+        }
+
+        // "on..." calls the setter with true and "off..." with false. Any other word does not call
+        // it, which leaves the setting unchanged.
+        private static void ApplyOnOff(string word, Action<bool> setter)
+        {
+            string lowerWord = word.ToLower();
+            if (lowerWord.StartsWith("on"))
+            {
+                setter(true);
+            }
+            else if (lowerWord.StartsWith("off"))
+            {
+                setter(false);
+            }
+        }
+
         public ConnectCommandParameters()
         {
             string[] args = Environment.GetCommandLineArgs();
@@ -100,9 +119,7 @@
                 }
                 else if (args[i].ToLower().StartsWith("/installedversion_"))
                 {
-                    // Everything after the first underscore is passed on, so
-                    // "/installedversion_2.1" passes "2.1".
-                    InstalledVersion.Set(args[i].Substring(args[i].IndexOf('_') + 1));
+                    InstalledVersion.Set(ValueAfterUnderscore(args[i]));
                 }
                 else if (args[i].ToLower().StartsWith("/updateversion"))
                 {
@@ -111,7 +128,7 @@
                     TestUpdateVersion = args[i + 1];
                 }
                 else if (args[i].ToLower().StartsWith("/snoozetime_"))
-                    TestSnoozeTime = Convert.ToInt32( args[ i ].Substring( args[ i ].IndexOf( '_' ) + 1 ) ) ;
+                    TestSnoozeTime = Convert.ToInt32(ValueAfterUnderscore(args[i]));
                 else if (i + 1 == args.Count())
                 {
                     // The options above are honoured even as the last argument, including
@@ -149,42 +166,17 @@
                 }
                 else if (args[i].ToLower().StartsWith("/st"))
                 {
-                    // Advances past the option word, then "on..." or "off..." sets the flag, and
-                    // any other word leaves it unchanged.
-                    i++;
-                    if (args[i].ToLower().StartsWith("on"))
-                    {
-                        AccountsManager.Instance.GUIConnectOnBoot = true;
-                    }
-                    else if (args[i].ToLower().StartsWith("off"))
-                    {
-                        AccountsManager.Instance.GUIConnectOnBoot = false;
-                    }
+                    ApplyOnOff(args[++i], enabled => AccountsManager.Instance.GUIConnectOnBoot = enabled);
                 }
                 else if (args[i].ToLower().StartsWith("/sm"))
                 {
-                    i++;
-                    if (args[i].ToLower().StartsWith("on"))
-                    {
-                        CytelioRegistry.Instance.GUIStartMinimized = true;
-                    }
-                    else if (args[i].ToLower().StartsWith("off"))
-                    {
-                        CytelioRegistry.Instance.GUIStartMinimized = false;
-                    }
+                    ApplyOnOff(args[++i], enabled => CytelioRegistry.Instance.GUIStartMinimized = enabled);
                 }
             }
             // GetCommandLineArgs puts the executable path at index 0, so only the first user
             // argument counts. "app connect /ac x" is a connect command, but "app /ac x connect"
             // is not.
-            if (args.Length > 1 && args[1].ToLower().StartsWith("connect"))
-            {
-                IsConnectCommand = true;
-            }
-            else
-            {
-                IsConnectCommand = false;
-            }
+            IsConnectCommand = args.Length > 1 && args[1].ToLower().StartsWith("connect");
             // All three credentials are required, from the command line or a /fi file, while the
             // address and keep-alive are optional.
             if (Account == string.Empty || User == string.Empty || Password == string.Empty)
